Replacing one of the min/max measurement objects on the Evrato model (Temperature, DewPoint, PressureRelative or PressureAbsolute) leaves that new object holding whatever it was built with. It only catches up when the next process data block arrives. Until then a view bound to the model shows a blank or outdated temperature, dew point or pressure next to humidity values that already reflect the current reading.

A replaced measurement object should show the reading the model already holds as soon as it is announced, so that all measurements agree with the stored process data at every moment.

The model keeps one stored process data block in `_processData` and four `MinMaxProperty` objects. Assigning `ProcessData` writes the four matching readings into whichever `MinMaxProperty` instances are current. It then announces the derived humidity and pressure names and finally `ProcessData` itself. The derived properties have no backing fields. They read straight from `_processData`, so they always reflect the stored block.

The four `MinMaxProperty` properties also have public setters. Each one stores the new instance and raises a notification under its own name, and does nothing else. The new instance is announced holding whatever it carried when it was constructed. It is probably a fresh `MinMaxProperty` whose `MinMax` has never been set, since resetting min/max tracking is the obvious reason to replace it. The model already has the correct reading in `_processData`, but nothing copies it across until the next `ProcessData` assignment. For that stretch, `RelativeHumidity` and the other pass-through values show the current block while `Temperature.MinMax` shows something unrelated to it. That is an inconsistent snapshot, and the doc comment on `Temperature` even describes the gap: the object only gets written by "a later ProcessData assignment".

Take the values we know the model is exercised with. `ProcessData` is assigned a block whose `DewPoint.Min` is -60, and `RelativeHumidity` reads 45.5. If code then assigns a new `MinMaxProperty` to `DewPoint`, the current setter leaves `evrato.DewPoint.MinMax` as whatever the fresh instance holds. A binding on `DewPoint.MinMax.Min` no longer shows -60, while `RelativeHumidity` still shows 45.5 from the same block. With the fix, the setter copies `_processData.DewPoint` into the new instance before announcing it. `evrato.DewPoint.MinMax` is then the same object as the stored block's `DewPoint`, its `Min` reads -60 again, and it agrees with the humidity values.

I see two ways to close the gap. The first is to have the setter reassign the whole `ProcessData`, which would resync everything and re-raise every derived notification. That is heavy-handed. It would also overwrite the other three instances and raise `ProcessData` as though a new reading had arrived, and listeners on `ProcessData` would treat it as a new measurement. The second is what `ProcessData` already does for each of the four objects: assign the matching reading to the instance's `MinMax`. Doing exactly that in each setter, for just its own instance, keeps the change local. It mirrors the existing write pattern and announces nothing beyond the property actually being replaced. I take the second.

Ordering matters inside each setter. I store the new instance, copy the reading into it, and only then raise the notification. Bindings that re-read `Temperature` in response to the event then find the filled instance straight away, not an empty one that fills a moment later. This matches how `ProcessData` raises its own name last so listeners find the new values in place.

Nulls need care, because I must not introduce new exceptions. Today a caller may assign null to one of these properties, and the setter stores it and raises the notification without complaint. The next `ProcessData` assignment would then fail, but that is existing behaviour and not something this change should alter. So the copy only happens when the stored instance is non-null. `_processData` can also end up null, but only after a `ProcessData` assignment of null that already threw after storing the field. I do not want a later measurement replacement to start throwing in that state, so the copy also requires `_processData` to be non-null. In both null cases the setter behaves exactly as it does now: store, then notify.

Nothing else in the class needs to move. The `ProcessData` setter keeps writing into the current instances and keeps raising the same names in the same order. Its comment about not raising the measurement notifications stays true. The derived properties are untouched. Callers that assign `ProcessData` and then read `Temperature.MinMax`, `DewPoint.MinMax.Min`, `PressureAbsolute.MinMax` or the humidity values get exactly what they get today. The only observable difference is the content of a freshly assigned `MinMaxProperty` at the moment it is announced.

Two comments become wrong with this change and need mending. The header says every other property is independent and that its setter only stores and notifies. That no longer holds for the four measurement objects, so it should say that replacing one of them fills it from the stored process data before announcing it. The doc comment on `Temperature` should also say that replacement first copies the matching reading in, and that a null replacement is stored as is.

One edge case is deliberate. If a caller replaces an instance that already carries its own `MinMax`, that value is overwritten with the stored reading. This is the same thing the next `ProcessData` assignment would do anyway, only earlier. The model treats the process data as the single source of the current reading, so an instance that disagrees with it is not something worth preserving.

A test should pin the new behaviour for each of the four properties. It should assign `ProcessData`, replace the property with a new `MinMaxProperty`, and assert that its `MinMax` is the same object as the corresponding reading in the stored block, for example -60 for the dew point minimum. A second test should register a `PropertyChanged` handler and check that, when the replacement's name is raised, the new instance already holds the reading. A third should assign null to one of the properties and confirm it is stored without throwing, as before.

@@ -3,8 +3,11 @@
  * identity, version, date, Ethernet, offset and measurement properties. Assigning ProcessData
  * brings in new readings: the setter copies four of its readings into the existing MinMaxProperty
  * objects. It then announces the read-only humidity and pressure properties, which read straight
- * from the stored process data and have no setters of their own. Every other property is
- * independent: its setter stores the value and raises a notification under its own name.
+ * from the stored process data and have no setters of their own. Replacing one of those four
+ * MinMaxProperty objects likewise fills the new instance with the matching reading from the
+ * stored process data before it is announced, so it never disagrees with the derived values.
+ * Every other property is independent: its setter stores the value and raises a notification
+ * under its own name.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -83,32 +86,63 @@
         }
 
         /// <summary>
-        /// Replacing the instance raises a notification, and a later ProcessData assignment writes
-        /// into whichever instance is current at that time.
+        /// Replacing the instance first copies the matching reading from the stored process data
+        /// into it and then raises a notification, so bindings never see an empty replacement; a
+        /// later ProcessData assignment writes into whichever instance is current at that time.
+        /// A null replacement is stored as is.
         /// </summary>
         public MinMaxProperty Temperature
         {
             get { return _Temperature; }
-            set { _Temperature = value; RaisePropertyChanged("Temperature"); }
+            set
+            {
+                _Temperature = value;
+                // A replacement instance only carries what it was built with; give it the stored
+                // reading so it agrees with ProcessData and the derived properties right away.
+                if (_Temperature != null && _processData != null)
+                    _Temperature.MinMax = _processData.Temperature;
+                RaisePropertyChanged("Temperature");
+            }
         }
 
         public MinMaxProperty DewPoint
         {
             get { return _DewPoint; }
-            set { _DewPoint = value; RaisePropertyChanged("DewPoint"); }
+            set
+            {
+                _DewPoint = value;
+                // Same as Temperature: fill the new instance before announcing it.
+                if (_DewPoint != null && _processData != null)
+                    _DewPoint.MinMax = _processData.DewPoint;
+                RaisePropertyChanged("DewPoint");
+            }
         }
 
 
         public MinMaxProperty PressureRelative
         {
             get { return _PressureRelative; }
-            set { _PressureRelative = value; RaisePropertyChanged("PressureRelative"); }
+            set
+            {
+                _PressureRelative = value;
+                // Same as Temperature: fill the new instance before announcing it.
+                if (_PressureRelative != null && _processData != null)
+                    _PressureRelative.MinMax = _processData.PressureRelative;
+                RaisePropertyChanged("PressureRelative");
+            }
         }
 
         public MinMaxProperty PressureAbsolute
         {
             get { return _PressureAbsolute; }
-            set { _PressureAbsolute = value; RaisePropertyChanged("PressureAbsolute"); }
+            set
+            {
+                _PressureAbsolute = value;
+                // Same as Temperature: fill the new instance before announcing it.
+                if (_PressureAbsolute != null && _processData != null)
+                    _PressureAbsolute.MinMax = _processData.PressureAbsolute;
+                RaisePropertyChanged("PressureAbsolute");
+            }
         }
 
 
